Saving a product mapping always replaces whatever is stored for that company and old key, including who validated it and when. Callers need a way to save a mapping only if none exists, and to learn whether anything was written, so suggested matches cannot erase reviewed ones. Existing saves must behave as today.

GuardarMapeoAsync runs a MERGE that matches on Empresa plus ClaveVieja. Its matched branch has no condition, so a second save for the same pair always rewrites ProductId, CodigoProducto, ClaveDescripcion, ValidadoPor and ValidadoEn. That suits a person correcting a mapping, but not a caller that only wants to fill gaps: it would replace the earlier validator and timestamp along with the product. The method also returns a plain Task, so the affected-row count that ExecuteAsync already produces is hidden.

I add an optional sobrescribir parameter, true by default, and put it as a condition on the matched branch. A caller could instead look the key up with MapeoAsync and skip the save when it finds a row, but that takes two round trips and lets another user save a mapping in between, which the later save would then overwrite. Keeping the decision inside the statement closes that gap. A separate insert-only method would repeat the column list for no benefit. I also expose the count as Task<int>, because with the new option a save can legitimately do nothing and the caller should be able to tell.

Take a stored row for company "E1" and key "A-100" with ProductId 7. Saving ProductId 9 today leaves 9 with a new validator and date. The same call under the new code does exactly that, since the default is true. With sobrescribir false the row keeps 7 and its validation data, and the result is 0. The insert branch cannot fire there, because it only applies when no row matches. If "A-100" has no row, either value inserts it and gives 1.

The extension method that forwards the seven existing arguments still compiles, since Task<int> is a Task and the new parameter is last and optional. It does not offer the option itself, so code that wants it calls this class directly for now. Tests against a database should pin down the default overwrite, the kept row with its ValidadoPor and ValidadoEn intact, and the insert of a missing pair with the option off. The two comments that describe what GuardarMapeoAsync writes need to mention the exception.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates quotes and the per-company map from old product keys to current products.
  * Lookups return null or empty results when nothing matches, and GuardarMapeoAsync writes the map
- * rows that MapeoAsync later reads back.
+ * rows that MapeoAsync later reads back, replacing an existing row unless asked to keep it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,18 +52,21 @@
 WHERE m.Empresa = @empresa AND m.ClaveVieja IN @lista;", new { empresa, lista = claves });
 
     /// <summary>
-    /// MERGE keys on company plus old key, so saving the same pair again overwrites product, code,
-    /// description, validator and the server-time timestamp instead of adding a row; nombre is
-    /// stored as ClaveDescripcion.
+    /// MERGE keys on company plus old key, so by default saving the same pair again overwrites
+    /// product, code, description, validator and the server-time timestamp instead of adding a row;
+    /// nombre is stored as ClaveDescripcion. With sobrescribir in false an existing row is left
+    /// untouched and only a missing pair is inserted.
     /// </summary>
-    public static Task GuardarMapeoAsync(IDbConnection db, string empresa, string clave,
-        int productId, string codigo, string nombre, string usuario) =>
+    /// <returns>Number of rows written; 0 when an existing row was kept.</returns>
+    public static Task<int> GuardarMapeoAsync(IDbConnection db, string empresa, string clave,
+        int productId, string codigo, string nombre, string usuario, bool sobrescribir = true) =>
         db.ExecuteAsync(@"
 MERGE dbo.crm_MapeoProductosViejo AS t
 USING (SELECT @Empresa AS Empresa, @Clave AS CV) s ON t.Empresa=s.Empresa AND t.ClaveVieja=s.CV
-WHEN MATCHED THEN UPDATE SET ProductId=@ProductID, CodigoProducto=@Codigo, ClaveDescripcion=@Nombre,
+WHEN MATCHED AND @Sobrescribir=1 THEN UPDATE SET ProductId=@ProductID, CodigoProducto=@Codigo, ClaveDescripcion=@Nombre,
      ValidadoPor=@Usuario, ValidadoEn=GETDATE()
 WHEN NOT MATCHED THEN INSERT (Empresa,ClaveVieja,ProductId,CodigoProducto,ClaveDescripcion,ValidadoPor,ValidadoEn)
      VALUES (@Empresa,@Clave,@ProductID,@Codigo,@Nombre,@Usuario,GETDATE());",
-            new { Empresa = empresa, Clave = clave, ProductID = productId, Codigo = codigo, Nombre = nombre, Usuario = usuario });
+            new { Empresa = empresa, Clave = clave, ProductID = productId, Codigo = codigo, Nombre = nombre,
+                Usuario = usuario, Sobrescribir = sobrescribir });
 }
